The shooter's player stops dead at the left and right edges of the field. A step past column 0 or column 9 is undone, so reaching the far side of the field means walking all the way across. Some layouts want the field to behave like a loop: stepping off one edge should put the player on the opposite edge column. This should be an option that level setup can switch on per player. With the option off, which must stay the default, edge behaviour, key repeat and firing must not change at all.

Right now MoveRight and MoveLeft both follow the same pattern. They shift transform.position by one unit, ask CheckIsValidPosition whether the new x still lies in the field, and shift back by one unit if it does not. CheckIsValidPosition casts x to int and rejects anything below 0 or at 10 and above. So the edges are hard walls. There is no way to make the player come out on the other side, because the only reaction to a bad step is to undo it.

What I want is a public bool, off by default, that turns that undo into a wrap. Being a public field keeps it in line with the other public fields on the component, such as the two status fields and bulletPrefab. It can then be set in the inspector or from code after AddComponent. The scene setup code adds this component and sets only bulletPrefab, and the players manager sets only shootingPlayerFireStatus. With the default left at false, both of them get exactly today's behaviour.

The wrap target has to agree with the bound that CheckIsValidPosition uses. If I wrote 9 in MoveLeft and kept a bare 10 in the check, the two could drift apart the day someone widens the field. So I pull the 10 into a private constant for the column count. The check becomes x >= columnCount, and a left wrap lands on columnCount - 1. A right wrap lands on column 0. The constant stays private, since nothing outside needs it, and its value stays 10, so the bound is unchanged.

For placing the player I add a small helper that copies transform.position, sets only x, and writes it back, keeping y and z. I considered doing the wrap by adding or subtracting columnCount from x, in the same style as the existing undo. But setting the column directly states the intent more plainly and cannot overshoot. I also considered folding MoveRight and MoveLeft into one direction-taking method. That is a bigger restructuring than this option needs, and it would touch the key-repeat logic that both methods duplicate, so I leave them as they are. Each gets the same branch inside its existing failure block.

Some examples. With the player at x = 9 and the right arrow pressed, the present code moves it to 10, finds (int)10 >= 10, and moves it back to 9. With wrapHorizontal true, the same press puts it at 0. From x = 0, a left press today goes to -1, fails the < 0 test and returns to 0; with the option on it lands on 9. Holding right with the option on behaves like the normal repeat: one immediate step, then a step each time horizontalButtonDownTimer reaches waitButtonDownTimer. The player therefore cycles 8, 9, 0, 1 instead of sitting at 9.

One edge case is a fractional x. The check truncates with (int), so a player sitting at 9.5 would count as column 9. A step right to 10.5 would then wrap to exactly 0 and lose the half-unit offset. Since bullets spawn at transform.position plus one up, and the bound is written in whole columns, the player probably always sits on integer x. The fractional case is probably theoretical, but the wrap snaps to a clean column either way.

Firing, the fire timers and timerBetween2Bullet are untouched. The comment above the MoveRight check says that leaving columns 0 to 9 is undone, which becomes only half true, so I mend it to mention the wrap. The summary on CheckIsValidPosition still describes the bound correctly, since the constant keeps the same value. I reword it only to point at the constant.

A test should pin down four things. With the option off, a right step from 9 stays at 9 and a left step from 0 stays at 0. With it on, right from 9 gives 0 and left from 0 gives columnCount - 1, which is 9. Y and z must be preserved across a wrap. And a held key with the option on should keep stepping through the wrap on the usual 0.1 s repeat, with no extra pause at the seam.

@@ -26,6 +26,17 @@
     private float waitButtonDownTimer = 0.1f;
     private bool fireImmediate = true;
 
+    /// <summary>
+    /// When true, a step off one edge lands the player on the opposite edge column instead of
+    /// being undone. Off by default, so the edges stay hard walls.
+    /// </summary>
+    public bool wrapHorizontal = false;
+
+    /// <summary>
+    /// Number of playable columns; valid columns run from 0 to columnCount - 1.
+    /// </summary>
+    private const int columnCount = 10;
+
     void Start()
     {
         timerBetween2Bullet = SaveManager.waitFireTimer / 2;
@@ -99,10 +110,18 @@
 
         transform.position += new Vector3(1, 0, 0);
 
-        // A move that leaves columns 0 to 9 is undone.
+        // A move that leaves columns 0 to 9 is undone, or wraps to column 0 when wrapHorizontal
+        // is set.
         if (!CheckIsValidPosition())
         {
-            transform.position += new Vector3(-1, 0, 0);
+            if (wrapHorizontal)
+            {
+                WrapToColumn(0);
+            }
+            else
+            {
+                transform.position += new Vector3(-1, 0, 0);
+            }
         }
     }
 
@@ -127,7 +146,14 @@
 
         if (!CheckIsValidPosition())
         {
-            transform.position += new Vector3(1, 0, 0);
+            if (wrapHorizontal)
+            {
+                WrapToColumn(columnCount - 1);
+            }
+            else
+            {
+                transform.position += new Vector3(1, 0, 0);
+            }
         }
     }
 
@@ -171,12 +197,22 @@
     }
 
     /// <summary>
-    /// Checks only the horizontal bound, columns 0 to 9.
+    /// Places the player on the given column, keeping its y and z.
+    /// </summary>
+    private void WrapToColumn(int column)
+    {
+        Vector3 position = transform.position;
+        position.x = column;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Checks only the horizontal bound, columns 0 to columnCount - 1 (0 to 9).
     /// </summary>
     private bool CheckIsValidPosition()
     {
         //Check Horizontal
-        if ((int)transform.position.x < 0 || (int)transform.position.x >= 10)
+        if ((int)transform.position.x < 0 || (int)transform.position.x >= columnCount)
         {
             return false;
         }
